Every test points the host at one shared temp directory per process, and nothing ever deletes it. Whatever one test saves is therefore still on disk when the next test starts, unless the host reset happens to wipe it. Every run also leaves another directory behind in the temp folder. Each test should start from its own empty data directory, and that directory should be removed when the test ends. It should be possible to keep it by setting JCOLLECTION_KEEP_DATA, so a failing save test can be inspected. Tests should also be able to list the files the game has saved.

The base constructor calls Host.DataPath with Path.Combine(Path.GetTempPath(), "jcollection-tests-" + Environment.ProcessId), then Host.Reset, Scenes.Register, and a long reset of TempData fields. The TempData reset has a comment saying it exists because the static state outlives a test. The data directory outlives a test in the same way, but the base class does nothing about it. The name depends only on the process id, so every test in one run shares it. Dispose only asserts that Host.exceptions is empty. Nothing removes the directory, whether at the end of a test or at the end of the run.

That causes two problems. First, files the host saves in one test are still there when the next test constructs, unless Host.Reset clears the directory. I would have to check the host to know, and the class summary does not promise it. A save test that passes on its own could pass or fail depending on which test ran before it. Second, each run leaves a jcollection-tests-<pid> directory in the temp folder. With a new process id each time, these pile up without limit.

Here is an example. In a run with process id 4242, every test today uses <temp>/jcollection-tests-4242, and it is still there after the run. With the change, the first test uses <temp>/jcollection-tests-4242-1, the third uses <temp>/jcollection-tests-4242-3, and each is deleted in that test's Dispose. If JCOLLECTION_KEEP_DATA is set, both directories stay and can be opened afterwards.

I want one directory per test, named with a static counter that the constructor increments. Tests run one after another because of the DisableTestParallelization attribute, so a plain static int with ++ is enough. No interlocked increment is needed. The path goes into a protected readonly field, dataPath, so Dispose and the new helper can reach it. Before handing the path to Host.DataPath, the constructor deletes any directory already there and creates it fresh. A previous run with the same process id could have left one behind, especially one run with the keep variable set. Creating the directory before the host sees it also means the host does not have to.

The obvious alternative is to keep the single per-process path and empty it in the constructor. That only addresses the first problem. The last test's files would still be left behind, and when a save test fails, the files it wrote would be wiped by the next test before anyone could look at them. Per-test directories give each test its own files to remove or keep. A Guid would also make the names unique, but the counter keeps them short and in run order, which helps when browsing kept directories.

Dispose has to keep its check exactly as it is, because a test class must not loosen a check. So the Assert.Empty(Host.exceptions) call moves into a try block, and removal of the data directory goes into the finally. A test that leaks a script exception still fails with the same assertion, and its directory is still cleaned up. The comment above Dispose currently says only that no exception is expected. It gets one more sentence saying that the directory is removed even when the check fails, unless JCOLLECTION_KEEP_DATA is set.

Removal has to tolerate a few cases. If the directory was never created or is already gone, it does nothing. If the environment variable holds a non-empty value, it keeps the directory. Recursive deletion can fail with an IOException or UnauthorizedAccessException if the host still holds a file open, which can happen on Windows. In that case the directory is left in the temp folder rather than failing a test that passed. Throwing from finally would also hide a real assertion failure from the try block. That is the one place where swallowing an exception is the right choice, and it gets a comment saying why.

The variable name goes in a private const next to the counter, with a comment above it. A user has to type the name, so it belongs in the task. The constant and the counter are private because derived test classes do not need them.

The helper SavedFiles returns the files under dataPath, searching subdirectories too. Each path is made relative with Path.GetRelativePath and given forward slashes so assertions read the same on every platform. The list is ordered ordinally so that Assert.Equal against an array is stable. It is an instance method because dataPath is an instance field. Test methods in xunit are instance methods, so that suits them, and the static helper Stay in another test class does not need it. It only uses System.IO and System.Linq, which the file already imports, so no new using is needed.

The existing helpers keep their names and signatures: Obj, Output, Trigger, Collider, LoadStage, StartStage, CountDown, ClearWindow, OverWindow, AssertClear and AssertGameOver. Calls such as LoadStage(3, 2), AssertGameOver(200) and Output(() => Program.Main(new[] { "--miss" })) compile and behave as before. The only visible difference is where the host writes. The order of the constructor calls is also unchanged: DataPath still comes before Reset. The class summary now says each test starts from its own empty data directory, so the doc comment matches the behaviour.

A test should pin two things down. First, a save test checks that SavedFiles() is empty at the start, even if an earlier test wrote something. Second, after the game saves, the expected file appears under its relative name. Removal itself is easiest to confirm by hand: run the suite, check that no jcollection-tests directories remain, then run again with JCOLLECTION_KEEP_DATA=1 and check that one numbered directory per test is left.

@@ -7,12 +7,25 @@
 // one host, one scene: tests run one after another
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a reset host, the example's prefabs and scenes, and the game's first TempData.</summary>
+/// <summary>Each test starts from a reset host, its own empty data directory, the example's prefabs and scenes, and the
+/// game's first TempData.</summary>
 public abstract class GameTest : IDisposable
 {
+	// Set to any value to leave each test's data directory in the temp folder for a look after the run.
+	const string KeepDataVariable = "JCOLLECTION_KEEP_DATA";
+	static int testCount;
+
+	/// <summary>The directory the host saves to for this test alone; removed when the test ends.</summary>
+	protected readonly string dataPath;
+
 	protected GameTest()
 	{
-		Host.DataPath(Path.Combine(Path.GetTempPath(), "jcollection-tests-" + Environment.ProcessId));
+		// A directory per test: what one test saves is not read by the next, and it can be removed
+		// in Dispose. One left by an earlier run with the same process id is cleared first.
+		dataPath = Path.Combine(Path.GetTempPath(), "jcollection-tests-" + Environment.ProcessId + "-" + ++testCount);
+		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+		Directory.CreateDirectory(dataPath);
+		Host.DataPath(dataPath);
 		Host.Reset();
 		Scenes.Register();
 		// TempData is static and outlives a test, so every field the game reads is set back here.
@@ -25,8 +38,23 @@
 		TempData.lastScene = string.Empty;
 	}
 
-	// scripts' exceptions are logged by the host, as Unity does: none is expected
-	public void Dispose() { Assert.Empty(Host.exceptions); }
+	// scripts' exceptions are logged by the host, as Unity does: none is expected. The data
+	// directory goes even when that check fails, unless JCOLLECTION_KEEP_DATA is set.
+	public void Dispose()
+	{
+		try { Assert.Empty(Host.exceptions); }
+		finally { RemoveData(); }
+	}
+
+	void RemoveData()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(dataPath)) return;
+		try { Directory.Delete(dataPath, true); }
+		// A file the host still holds open keeps the directory: it stays in the temp folder rather
+		// than failing a test that passed, or hiding the failure of the check above.
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	/// <summary>An object by its path from a root, inactive ones too.</summary>
 	protected static GameObject Obj(string path)
@@ -46,6 +74,16 @@
 		// Console.Out is put back even when run throws.
 		try { run(); } finally { Console.SetOut(was); }
 		return text.ToString();
+	}
+
+	/// <summary>The files the host has saved so far in this test, by their paths under the data directory, with '/'
+	/// between parts and in ordinal order.</summary>
+	protected string[] SavedFiles()
+	{
+		return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(dataPath, f).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	protected static void Trigger(GameObject receiver, GameObject other) { receiver.SendMessage("OnTriggerEnter2D", Collider(other)); }
